One unreadable segment ends the initial cache warm-up, so every older segment starts cold even when memory is free. Warm-up should log that failure and carry on with older segments, yet still give up after three failures in a row, since that suggests storage itself is broken.

The initial pass walks the segments with TraversalDirection.Backward, newest first, and calls WarmUpSegment for each one that is not hot. A false result means cancellation or full memory and ends the pass on purpose. An exception ends it too, but only because nothing inside the loop handles it: it leaves the foreach, and the older segments are never tried. One damaged hour near the newest end can therefore cost almost the whole warm cache.

I want the failure handled where the segment is known, around the WarmUpSegment call inside the loop. Turning a failure into a false result would not work, because false already means stop. Passing over every failure without limit is also wrong: with storage entirely down, the pass would try and log every stored hour before ending. So I count consecutive failures and let the third in a row propagate exactly as the first does today. A success sets the count back to zero, so isolated bad hours spread over a long span do not add up. Each passed-over segment gets its own error entry with the exception, because the problem still needs investigating.

Take hours 10, 09, 08 and 07, all cold, with only 09 throwing and memory free. Today 10 is warmed, 09 throws, and 08 and 07 stay cold with warmed at 1. With the change, 09 is logged, 08 and 07 are warmed, and warmed ends at 3. If 10, 09 and 08 all throw, the first two are logged and passed over, the exception from 08 leaves the loop, and 07 is not attempted; today the pass already ends at 10.

An exception raised once cancellation is requested must not be passed over, so the exception filter excludes it and it propagates as now. The false result keeps its break. The SharedAssets instance stays in use after a failure, and it still has to be checked that a partly read segment leaves it usable and that the failed segment returns to cold. Tests should pin down one failure between good segments, three failures in a row, two failures followed by a success and then two more, and an exception during cancellation.

@@ -266,6 +266,11 @@
                 SharedAssets shared = new();
                 int warmed = 0;
 
+                // An unreadable segment is passed over, but this many failures in a row suggest that
+                // storage as a whole is unavailable, and end the pass.
+                const int maxConsecutiveFailures = 3;
+                int consecutiveFailures = 0;
+
                 foreach (Segment segment in Enumerate(TraversalDirection.Backward))
                 {
                     if (cancelRM.IsCancellationRequested)
@@ -288,11 +293,20 @@
 
                     if (!segment.IsHot)
                     {
-                        // A false result means cancellation or full memory, and both end the pass.
-                        if (!WarmUpSegment(segment, cancelRM, shared))
-                            break; // Requested cancellation parameter or, memory reached during actual segment warmup
-
-                        warmed++;
+                        try
+                        {
+                            // A false result means cancellation or full memory, and both end the pass.
+                            if (!WarmUpSegment(segment, cancelRM, shared))
+                                break; // Requested cancellation parameter or, memory reached during actual segment warmup
+
+                            warmed++;
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception ex) when (!cancelRM.IsCancellationRequested && consecutiveFailures + 1 < maxConsecutiveFailures)
+                        {
+                            consecutiveFailures++;
+                            _log.Error(ex, "Warming up segment {Segment} failed; continuing with older segments", segment);
+                        }
                     }
                 }
 
